Text recognition in the image editing service only works on a whole bitmap. Someone who wants one paragraph, label or column gets all the text in the picture mixed together, and has to crop the image first or pick the result apart.

Let a caller of the service class ask for the text inside a rectangle given in bitmap pixels. A rectangle reaching past the image should count only where it overlaps, one dragged leftwards or upwards should work like any other, and one with no overlap should give empty text. Whole-image recognition must behave as before, and the service interface stays as it is.

The present recognition call takes a bitmap and nothing else. It answers empty text for a null bitmap, waits for engine setup, converts the whole bitmap with BitmapToMat on a thread-pool task and passes that image to ocrEngine.SetImage before reading the text. There is no point at which a caller can say which part matters, so the engine always works through the entire picture. In an image editor that is an awkward limit, because a user often cares about one block of text and not about everything around it.

The natural place to narrow the work is between the conversion and SetImage. GetUTF8Text reads whichever image was set last, so handing the engine a smaller image is enough to get only that part's text. Emgu's Mat has a constructor that takes another Mat and a Rectangle and gives a view of that area, which avoids copying pixels. The view has to live until the text is read, so I dispose it at the same scope as the full image. Its rows are not contiguous in memory, and SetImage should honour the row step; that is worth confirming with a real crop in a test.

I could instead recognise everything and filter words by position afterwards, but that still spends the time on the full picture and lets neighbouring text influence the layout analysis. Cropping the SKBitmap before conversion is another option, but then BitmapToMat would have to cope with a subset whose row stride differs from its width, and I would be relying on behaviour I have not checked. Cropping after conversion leaves that step exactly as it is used now.

I keep RecognizeTextAsync with its one-parameter signature, since it most likely satisfies the interface, and an extra optional parameter would stop it from matching. The region request becomes a separate public method, and both go through one private method that takes a nullable rectangle, where null means the whole image. That way setup, conversion and error handling exist once. For the whole-image call, no cropped Mat is created and SetImage receives the same image as today. The ocrEngine field also stays as it is, because the auto-crop code passes it directly to its own word recognition.

The rectangle needs some care before it reaches the Mat constructor, which rejects an area outside the image. Take an 800 by 600 bitmap and a region at 700, 500 that is 200 by 200. Today the only available request reads all 800 by 600 pixels. With the new method the region is intersected with the bitmap bounds and becomes 100 by 100 at 700, 500, so only that corner is read.

A selection made by dragging towards the upper left can arrive with negative sides, for example 300, 200 with width -100 and height -50. Intersecting that directly gives an empty rectangle, which would silently return no text for a perfectly visible selection. Ordering the edges first turns it into 100 by 50 at 200, 150. A region at 800, 0 that is 50 by 50 only touches the right edge; the intersection then has width 0 but X is still 800, so Rectangle.IsEmpty says false. I therefore test the sides themselves and return empty text before any setup or conversion happens.

Two limits remain. The application registers the service under IImageEditingService, so code that receives the interface cannot reach the new call until the interface offers it too; for now it serves callers that hold the concrete class, and widening the interface is a separate decision. Also, nothing in the recognition task guards the shared engine between SetImage and GetUTF8Text, so overlapping calls could already interfere with each other. The region call runs the same sequence and neither cures that nor introduces a new kind of it.

A test should use a bitmap with two distinct words far apart and check that a region around one returns that word alone, while the whole-image call still returns both. The same region expressed with negative sides should give the same text. A partly outside region should still be read, and a null bitmap, a zero-sized region and one that merely touches an edge should each give empty text.

@@ -2,7 +2,8 @@
  * Runs Tesseract text recognition for Russian and English on SkiaSharp bitmaps. The constructor
  * starts engine setup without awaiting it, and each recognition call runs setup again, which
  * returns at once after a success. Recognition converts the bitmap to a Mat on a thread-pool task
- * and returns trimmed text, logging errors instead of throwing.
+ * and returns trimmed text, logging errors instead of throwing. It reads either the whole bitmap
+ * or only a rectangular region of it, given in bitmap pixels.
  */
 using LanreviaLogHandler;
 using Emgu.CV;
@@ -45,20 +46,49 @@
             }
         }
 
-        // Метод для распознавания текста на изображении
+        // Метод для распознавания текста на всём изображении
         public async Task<string> RecognizeTextAsync(SKBitmap skBitmap) {
             // A null bitmap yields empty text.
             if (skBitmap == null) return string.Empty;
 
+            return await RecognizeAreaAsync(skBitmap, null);
+        }
+
+        // Метод для распознавания текста в выделенной области изображения
+        // The region is in bitmap pixels; any part of it outside the bitmap is ignored.
+        public async Task<string> RecognizeTextInRegionAsync(SKBitmap skBitmap, Rectangle region) {
+            // A null bitmap yields empty text, as for the whole image.
+            if (skBitmap == null) return string.Empty;
+
+            // A selection dragged leftwards or upwards has a negative width or height.
+            var selection = Rectangle.FromLTRB(
+                Math.Min(region.Left, region.Right),
+                Math.Min(region.Top, region.Bottom),
+                Math.Max(region.Left, region.Right),
+                Math.Max(region.Top, region.Bottom));
+            var bounds = new Rectangle(0, 0, skBitmap.Width, skBitmap.Height);
+            var area = Rectangle.Intersect(selection, bounds);
+
+            // IsEmpty also looks at the position, so the sides are checked directly.
+            if (area.Width <= 0 || area.Height <= 0) return string.Empty;
+
+            return await RecognizeAreaAsync(skBitmap, area);
+        }
+
+        // Shared by both methods above; a null area means the whole image. A given area must lie
+        // within the bitmap.
+        private async Task<string> RecognizeAreaAsync(SKBitmap skBitmap, Rectangle? area) {
             await InitializeOcrEngineAsync();
 
             return await Task.Run(() => {
                 try {
                     using var image = BitmapToMat(skBitmap);
+                    // A view into the pixels of the full image, not a copy.
+                    using var cropped = area.HasValue ? new Mat(image, area.Value) : null;
 
                     // GetUTF8Text reads whichever image was set last, so this call must come
                     // first.
-                    ocrEngine.SetImage(image);
+                    ocrEngine.SetImage(cropped ?? image);
 
                     string text = ocrEngine.GetUTF8Text();
 
